The surface flow component demands an orientation UV point for both the base and the target surface, and gives no result if either is left empty. Often the user only wants the geometry to land in the matching place, and has to work out parameters by hand on two surfaces whose domains may differ.

Both UV inputs should be optional, in newly placed and in saved components. One missing point should take the same relative position as the given one; with neither, both sit at the middle. The input tooltips should say so. A wired input that delivers nothing should still warn and give no result. Supplied points must work as they do today.

The component needs two UV points to orient the morph, and SolveInstance treats them like every other input: if DA.GetData fails for input 2 or input 4, it returns and nothing is output. Registration does not mark either one as optional, so a component with an empty P0 or P1 probably never even reaches that code, because Grasshopper holds back a component whose required input has no data. The surfaces already carry enough information to pick a sensible point, and the component makes no use of it.

This matters because the points are raw surface parameters. Their X and Y go straight into SporphSpaceMorph as U and V. Suppose the base surface has domains 0 to 4 and 0 to 2, and the target has 0 to 1 in both directions. A user who picks (1, 1) on the base must work out that the corresponding spot on the target is (0.25, 0.5). Copying (1, 1) across would name the far corner instead.

The rule I want is relative position. I normalise the known point against its own surface's domains and evaluate that fraction in the other surface's domains. With P0 at (1, 1) and P1 empty, the present lines give no output; the new ones arrive at (0.25, 0.5) for the target. It works the same way in reverse: P1 at (0.25, 0.5) with P0 empty gives (1, 1) on the base. With both empty, the base takes its mid-domain point, (2, 1), and the same matching step then yields (0.5, 0.5) on the target, so a single rule covers every combination.

I considered fixed defaults such as (0, 0), in the way the rigid input has a default of false. That is shorter, but zero need not lie inside a surface's domain, and it would ignore a point given on the other side. I also considered projecting the geometry's centre onto the base surface. That makes the orientation depend on each item, so several objects flowed together could be placed by different anchors, which is harder to predict than a position taken from the surfaces alone.

The delicate part is deciding what counts as missing. If a failed GetData simply triggered the fallback, a null item inside a list of points would silently receive a derived position, whereas today it yields no output. So I look at the parameter itself: a UV input is supplied if it has a source or holds any data. Once supplied, it must deliver a valid point for the current iteration, otherwise the method returns as it does now. Nulls and invalid points therefore keep today's outcome.

An input that is wired but receives nothing needs care too. While the input is required, Grasshopper probably reports that it failed to collect data; once it is optional, that notice probably disappears. An upstream failure should neither turn into a plausible-looking default nor go quiet, so in that case I raise a warning naming the input by its nickname, and the failing GetData then stops the solve. The exact text will differ from the platform's own, which I accept.

Saved definitions are the other trap. A parameter's optional flag is probably stored with the document, so components saved earlier would come back with both inputs required even though registration now says otherwise. Read therefore sets the flag on inputs 2 and 4 again after base.Read has finished, and still returns the result of base.Read. The inputs keep their order, count and names, so nothing I add alters the layout that the rigid input's index 5 relies on.

Callers that pass both points take the same route into the morph as before. The existing test does exactly this, giving P0 and P1 both as 0,0,0 and expecting {4,2,1}, and neither derivation runs for it. A point outside its surface's domain is accepted today without a range check, and I do not add one: a base U of 6 on a 0 to 4 domain normalises to 1.5 and is carried over as 1.5 of the target's span. Clamping only the derived point would make the two sides disagree.

Tests should pin down four things: omitting P1 gives the same result as passing the matching parameters explicitly, omitting P0 does likewise, omitting both equals passing the two midpoints, and a null or invalid point still produces no output. The surfaces should have different domains, or a mistaken copy of the raw parameters would pass unnoticed. Reopening an older definition with an empty UV input is worth checking in Grasshopper itself, since it rests on my assumption about the stored flag. The header comment and the two input descriptions also have to change, because the header currently states that all inputs are required.

@@ -1,7 +1,8 @@
 /*
  * Flows geometry from a source surface to a target surface with Rhino's SporphSpaceMorph, with
- * each surface oriented at a UV point. All inputs are required. SolveInstance checks that both UV
- * points are valid, builds the morph, and passes it with the rigid flag to the shared helper.
+ * each surface oriented at a UV point. The UV points are optional: a missing one takes the same
+ * relative position as the other, and both sit at mid-domain when neither is given. SolveInstance
+ * settles both UV points, builds the morph, and passes it with the rigid flag to the shared helper.
  */
 using System;
 
@@ -20,10 +21,12 @@
     {
         PM.AddGeometryParameter("几何体", "G", "基础几何体", GH_ParamAccess.item);
         PM.AddSurfaceParameter("基准", "S0", "基准曲面", GH_ParamAccess.item);
-        PM.AddPointParameter("参数", "P0", "基准曲面上用于定向的U,V参数", GH_ParamAccess.item);
+        PM.AddPointParameter("参数", "P0", "基准曲面上用于定向的U,V参数（可选，留空时取与P1相对应的位置，两者都留空时取中点）", GH_ParamAccess.item);
         PM.AddSurfaceParameter("目标", "S1", "目标曲面", GH_ParamAccess.item);
-        PM.AddPointParameter("参数", "P1", "目标曲面上用于定向的U,V参数", GH_ParamAccess.item);
+        PM.AddPointParameter("参数", "P1", "目标曲面上用于定向的U,V参数（可选，留空时取与P0相对应的位置，两者都留空时取中点）", GH_ParamAccess.item);
         PM.AddBooleanParameter("硬性","R","几何体在变换后不会被畸变", GH_ParamAccess.item ,false);
+        PM[2].Optional = true;
+        PM[4].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager PM)
@@ -35,7 +38,11 @@
     {
         // Input 5 is the rigid boolean.
         EnsureRigidInputData(reader, 5);
-        return base.Read(reader);
+        bool read = base.Read(reader);
+        // Definitions saved while the UV inputs were required must not bring that flag back.
+        Params.Input[2].Optional = true;
+        Params.Input[4].Optional = true;
+        return read;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -47,17 +54,22 @@
         Point3d targetUV = Point3d.Unset;
         bool rigid = false;
 
-        // If any input is missing, the method returns early and no output is set.
+        // If any input other than the UV points is missing, the method returns early and no output is set.
         if (!DA.GetData(0, ref geometry)) return;
         if (!DA.GetData(1, ref sourceSurface)) return;
-        if (!DA.GetData(2, ref sourceUV)) return;
         if (!DA.GetData(3, ref targetSurface)) return;
-        if (!DA.GetData(4, ref targetUV)) return;
         if (!DA.GetData(5, ref rigid)) return;
 
-        // A UV point left at Point3d.Unset stops the solve before the morph is built.
-        if (!sourceUV.IsValid) return;
-        if (!targetUV.IsValid) return;
+        // A supplied UV input must deliver a valid point; a null or invalid one stops the solve.
+        bool hasSourceUV = IsUVSupplied(2);
+        bool hasTargetUV = IsUVSupplied(4);
+        if (hasSourceUV && !(DA.GetData(2, ref sourceUV) && sourceUV.IsValid)) return;
+        if (hasTargetUV && !(DA.GetData(4, ref targetUV) && targetUV.IsValid)) return;
+
+        // A UV point left empty is derived from the other one, starting at mid-domain if both are.
+        if (!hasSourceUV && !hasTargetUV) sourceUV = MiddleUV(sourceSurface);
+        if (!hasTargetUV) targetUV = MatchingUV(sourceSurface, sourceUV, targetSurface);
+        else if (!hasSourceUV) sourceUV = MatchingUV(targetSurface, targetUV, sourceSurface);
 
         // The X and Y of each point are used as U and V on its own surface; Z is ignored.
         var morph = new Rhino.Geometry.Morphs.SporphSpaceMorph(sourceSurface, targetSurface,
@@ -71,6 +83,28 @@
         DA.SetData(0, geometry);
     }
 
+    // True when the input is wired or holds a value. A wired input without data gets a warning.
+    private bool IsUVSupplied(int index)
+    {
+        IGH_Param input = Params.Input[index];
+        if (input.SourceCount > 0 && input.VolatileDataCount == 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "参数 " + input.NickName + " 未能收集到数据");
+        return input.SourceCount > 0 || input.VolatileDataCount > 0;
+    }
+
+    private static Point3d MiddleUV(Surface surface)
+    {
+        return new Point3d(surface.Domain(0).Mid, surface.Domain(1).Mid, 0);
+    }
+
+    // Finds the UV on the other surface at the same relative position in its domains.
+    private static Point3d MatchingUV(Surface known, Point3d uv, Surface other)
+    {
+        double u = known.Domain(0).NormalizedParameterAt(uv.X);
+        double v = known.Domain(1).NormalizedParameterAt(uv.Y);
+        return new Point3d(other.Domain(0).ParameterAt(u), other.Domain(1).ParameterAt(v), 0);
+    }
+
     protected override System.Drawing.Bitmap Icon => XformComponents.Properties.Resources.Sporph_24x24;
     public override Guid ComponentGuid => new Guid("{9CACAD37-B09F-4B54-B2B1-1CCDC2E3FFEA}");
 }
